Every network in these tests comes from the same 3D polyline with three hard-coded vertices, so it always has one inner shaft. Nothing that needs a longer path can be tested without repeating the whole set-up, and a mistake that only shows with several inner shafts in a row would go unnoticed.

A test should be able to choose the vertices of the path its network is built from. Tests that don't care keep today's three shafts unchanged. Storing and reloading, the 3D drawing and the length of the longitudinal section should also be covered for a path of four shafts.

`NewNetwork` takes only plug-in paths. Its drawing step types a literal sequence: 3DPOLY, then "0,0,100", "30,0,99" and "60,10,98", an empty line and QUIT. The shape of the network is therefore fixed inside the helper. A test can choose which assemblies start, but not what path it gets.

The limit matters because of what three vertices can show. There is exactly one inner shaft, so each of the two pipes touches an end of the path. No pipe runs from one inner shaft to another. Code that treats the first and last element specially and gets the middle wrong could still look right on such a network. The smallest path with a pipe between two inner shafts has four vertices, so that is the path I want to add.

The choice belongs in the set-up helper, since the rest of the set-up is the same for any path. Copying the helper for a second shape would duplicate the block inserts and the host start. Extending the fixed path for everyone would be worse, because every expectation that rests on three shafts would have to move with it. So I keep `NewNetwork(params string[] plugins)` as it is for callers and let it pass a named three-vertex path to an overload that takes the vertices first. Existing calls compile unchanged and get the same drawing.

The type of the new argument needs some thought. The literals are strings, so a string array looks natural, but `NewNetwork` already accepts a params array of strings. A call with a string array of vertices would bind to that overload and treat the coordinates as assembly paths. An array of (X, Y, Z) tuples of doubles cannot be mistaken for plug-ins, and a plug-in path cannot be mistaken for vertices. It also keeps the numbers as numbers, and I don't need a second helper name that the existing comments about `NewNetwork` would have to mention.

Doubles have to become typed input again, and the comma separates the coordinates there. On a machine whose culture writes a decimal comma, a vertex like (30.5, 0, 99) formatted the default way would come out as "30,5,0,99", which is four numbers instead of three. I therefore format with `System.FormattableString.Invariant`, which gives "30.5,0,99" everywhere. The paths I add use whole numbers only, so this protects whoever writes the next path. It is cheap to get right now.

For the default path the typed text has to stay exactly the same. The tuple (30, 0, 99) holds the doubles 30, 0 and 99, and invariant formatting writes them without a decimal part, so it yields "30,0,99", the literal used today. The sequence is still 3DPOLY, three vertices, an empty line and QUIT. With the four-vertex path the same code types a fourth line, "60,50,97", before the empty line. Today there is no way to get that line into the drawing through the helper.

The fourth vertex goes 40 further in y from (60,10,98) and drops by 1, continuing the fall of 1 per shaft. That keeps the expected values easy to check by hand. The lengths in plan are 30, then √(30² + 10²) ≈ 31.62, then 40, so the last station of the longitudinal section should be 101.62 to two decimals. The three-vertex path ends at 61.62, so a section that loses its last stretch cannot pass by accident.

Three cases are worth pinning down. The first loads the network through a fresh `DwgDataManager` and expects the shaft heights 100, 99, 98 and 97 in order, plus three pipes on the main path. The order matters here, because swapping the two inner shafts would leave the count right. The second draws the network in `Layout3d` and expects three 3D polylines on its own layer, one per pipe. The layer filter is needed because the drawn source polyline is a `Polyline3d` too. The third checks the 101.62 above and clears `C123Yard` first, because `Single` on its sections only works without leftovers from another test.

One assumption needs checking when this first runs: the answers queued for the creation prompts probably do not depend on the number of vertices, since they begin with picking the polyline and nothing suggests a question per shaft. If a longer path did ask more, the empty queue would make `ReadLine` throw. The new tests would then fail with a plain message instead of hanging.

The opening comment says the tests build a three-shaft network, which is no longer the whole truth, so it should speak of three or four shafts. The comment above the polyline lists the three coordinates and would be wrong for any other path. It should say that the given vertices are used, one per shaft, and why the formatting is culture-independent. The coordinates themselves move to the named paths, where a reader will look for them.

@@ -1,6 +1,6 @@
 /*
- * Tests the BrameFen sewage network code inside the CadHost host. The tests build a three-shaft
- * network from a drawn 3D polyline, store and reload it, draw it in 2D and 3D, round-trip it
+ * Tests the BrameFen sewage network code inside the CadHost host. The tests build a network of three
+ * or four shafts from a drawn 3D polyline, store and reload it, draw it in 2D and 3D, round-trip it
  * through Isybau XML, pass longitudinal sections to the 123 interop data and check pipe geometry.
  * Most tests begin with NewNetwork, which starts the host, fills the drawing through Typed and
  * answers the creation prompts from the shared input queue. Application.ReadLine reads that queue,
@@ -80,8 +80,20 @@
                     .Cast<ObjectId>().Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).ToList();
         }
 
+        /// <summary>The path a network gets when the test does not choose one; it has a single inner shaft.</summary>
+        static readonly (double X, double Y, double Z)[] threeShafts = { (0, 0, 100), (30, 0, 99), (60, 10, 98) };
+
+        /// <summary>
+        /// The same path led on by 40 in y to a fourth shaft, so that one pipe runs between two
+        /// inner shafts.
+        /// </summary>
+        static readonly (double X, double Y, double Z)[] fourShafts = { (0, 0, 100), (30, 0, 99), (60, 10, 98), (60, 50, 97) };
+
         /// <summary>A drawing with a 3D polyline of three shafts; the network made from it as the "new" command makes it.</summary>
-        static (SewageNetwork, DwgDataManager) NewNetwork(params string[] plugins)
+        static (SewageNetwork, DwgDataManager) NewNetwork(params string[] plugins) => NewNetwork(threeShafts, plugins);
+
+        /// <summary>The same with a 3D polyline through the given vertices, one per shaft.</summary>
+        static (SewageNetwork, DwgDataManager) NewNetwork((double X, double Y, double Z)[] vertices, params string[] plugins)
         {
             // Clears answers left over from a test that stopped early. The lambda below then
             // throws InvalidOperationException as soon as a prompt finds the queue empty, rather
@@ -93,9 +105,12 @@
             CadHost.Host.Start(plugins.Concat(new[] { typeof(DwgDataManager).Assembly.Location }));
             // The blocks of the library the network reads are in the drawing first (INSERT reads the stand-in's block folder).
             var blocks = ConnectionShaftStartLabel.BlockNames.Values.Select(b => (b, 4)).Concat(new[] { ("AW_Schacht", 7), ("Anschlusspunkt_LS", 1) });
-            // The 3D polyline has vertices (0,0,100), (30,0,99) and (60,10,98), one per shaft.
+            // The 3D polyline has the given vertices, one per shaft. They are typed in the
+            // invariant culture, because a decimal comma would read as a further coordinate.
             Typed(blocks.SelectMany(b => new[] { "INSERT", b.Item1, "500,500", "", "" }.Concat(Enumerable.Repeat("", b.Item2)))
-                .Concat(new[] { "3DPOLY", "0,0,100", "30,0,99", "60,10,98", "", "QUIT" }).ToArray());
+                .Concat(new[] { "3DPOLY" })
+                .Concat(vertices.Select(v => System.FormattableString.Invariant($"{v.X},{v.Y},{v.Z}")))
+                .Concat(new[] { "", "QUIT" }).ToArray());
             // Single throws unless exactly one 3D polyline exists, so none of the inserted blocks
             // may add one.
             var pl = ModelSpace().OfType<Polyline3d>().Single();
@@ -121,6 +136,18 @@
             // Loading through a fresh manager gives back the vertex heights as shaft centre
             // heights, rounded to 3 places to absorb floating error.
             Assert.Equal(new[] { 100.0, 99, 98 }, loaded.GetMainPathShafts().Select(s => System.Math.Round(s.CenterSMP.Z, 3)));
+        }
+
+        [Fact]
+        public void NetworkOfFourShaftsIsStoredWithAPipeBetweenEachPair()
+        {
+            var (network, _) = NewNetwork(fourShafts);
+            var mgr = new DwgDataManager(Doc);
+            mgr.LoadNetwork(network.Id);
+            var loaded = mgr.GetNetwork(network.Id);
+            // The heights fall by 1 per shaft, so two inner shafts in the wrong order show here.
+            Assert.Equal(new[] { 100.0, 99, 98, 97 }, loaded.GetMainPathShafts().Select(s => System.Math.Round(s.CenterSMP.Z, 3)));
+            Assert.Equal(3, loaded.GetMainPathElements().OfType<Pipe>().Count());
         }
 
         [Fact]
@@ -208,6 +235,15 @@
         }
 
         [Fact]
+        public void EveryPipeOfFourShaftsIsDrawnIn3d()
+        {
+            var (network, mgr) = NewNetwork(fourShafts);
+            mgr.SetNetworkVisible(network, new DrawingSettings { LayoutDraw = LayoutModes.Layout3d });
+            // The layer keeps the polyline the network was made from out of the count.
+            Assert.Equal(3, ModelSpace().OfType<Polyline3d>().Count(p => p.Layer == "123_KSOpt_Kanal_Objekte_Network_" + network.Id && !p.IsErased));
+        }
+
+        [Fact]
         public void DoubleLinePipesOfFullWidthKeepTheirSideLinesThin()
         {
             var (network, mgr) = NewNetwork();
@@ -313,6 +349,16 @@
         }
 
         [Fact]
+        public void LongitudinalSectionRunsToTheLastOfFourShafts()
+        {
+            Interop.C123YardXRXLib.C123Yard.Clear();
+            var (network, _) = NewNetwork(fourShafts);
+            LSManager.AddNewLS(Doc, network);
+            var section = Interop.C123YardXRXLib.C123Yard.Sections.Single();
+            Assert.Equal(101.62, section.Terrains[0].Vertices.Last().dStation, 2); // 30 + √(30² + 10²) + 40 along the shafts
+        }
+
+        [Fact]
         public void LongitudinalSectionIsRefreshedAfterItWasDrawn()
         {
             Interop.C123YardXRXLib.C123Yard.Clear();
